Reports and violations carry their dates only as the raw text the service sends, so any screen that wants to tell a player how many were made recently has to interpret that text itself. Each could do so differently, depending on device culture or time zone. Callers should be able to get each entry's date as a UTC moment, and ask the grade information how many reports or violations were made since a given moment. Dates without an offset count as UTC. Missing or unreadable dates must yield no date, stay out of the counts and never throw. The raw text and payload keys stay unchanged.

Both entry types hold their date as a plain string: Date on ViolationEntry under the key "date", and CreationTime on ReportEntry under "creationTime". The comment on ViolationEntry says outright that the string is never parsed here and its format is not checked. That is a reasonable way to load data, but it leaves the meaning of the date to whoever reads it. GradeInfo itself offers nothing that answers a question about time.

The tempting shortcut for a caller is to compare the strings, and that is wrong as soon as offsets differ. Take "2019-03-04T12:30:00+02:00" and "2019-03-04T11:00:00Z". As text the first looks later, yet it is 10:30 UTC and therefore the earlier of the two. The other shortcut, DateTime.Parse with no culture, depends on the device: "03/04/2019" is March on one phone and April on another. The reading belongs next to the data, done once and the same way for both entry types.

One option is to change the type of Date and CreationTime to DateTime. I reject it. The members are bound to payload keys, and the JSON data contract reader would then expect its own date format and probably fail the whole object on a string it does not like. It would also break anyone who uses the string today. So the string members keep their types and attributes, and the parsed value comes as a separate read-only property beside each: DateUtc and CreationTimeUtc.

Those properties carry no DataMember attribute. Under an opt-in DataContract that keeps them out of the payload in both directions, so nothing the service sends or receives changes. They compute on each read instead of storing a result, which means they cannot go stale if someone assigns Date after loading. The parsing cost is small for lists of this kind, and I see no reason to add state to these simple types for it.

The parsing itself goes into a small internal helper, RecordDate, because two copies of the same style flags would eventually drift apart. It uses DateTime.TryParse with the invariant culture, plus AssumeUniversal and AdjustToUniversal. With those flags "2019-03-04T12:30:00+02:00" gives 10:30 UTC, and "2019-03-04T12:30:00" without an offset gives 12:30 UTC. Today both yield only the text itself. Treating a missing offset as UTC is a decision, not something the data proves. It is the usual convention for a service, and it at least gives every device the same answer, which assuming local time would not.

I do not pin an exact format with TryParseExact. Nothing here states which format the service uses, and a wrong guess would turn every date into null. The tolerant parser accepts the common ISO forms, and for a slash date it consistently puts the month first. What the service actually sends still has to be checked against a real response, because a purely numeric timestamp, for example, would come out as unreadable.

Unreadable text needs a defined result. For "soon", an empty string or a null string, TryParse returns false and the property is null. An exception from a property getter would be a poor trade: one odd entry could take down a whole screen. Null also keeps the failure distinguishable, since the caller still has the raw string and can show it instead.

The counts build on that. CountReportsSince and CountViolationsSince convert the given moment to UTC and count the entries at or after it. The comparison is between a nullable and a plain DateTime, so an entry with no readable date compares as false and is left out. With a limit of 2019-03-04 10:30 UTC, the +02:00 example above is counted because the bound is inclusive, and an entry dated "soon" is not. This can understate the number if the service sends a bad date, so the method comments say so. An array that is null, probably because the payload lacks its key, is treated as empty and gives 0, and a null element is skipped.

DateTime comparison looks at ticks and ignores the kind, so the argument has to be normalised before comparing. ToUniversalTime does that for local values and leaves UTC values alone, but it treats an unspecified kind as local time. That differs from the rule for service strings, so it is worth stating in the comments too. A caller passing DateTime.UtcNow.AddDays(-7) gets exactly what it expects. ReportEntry arrays also appear in ConnectionData, and entries held there gain the parsed property without any work on that side.

The comment on ViolationEntry becomes false once DateUtc exists, so it has to say that the format is unchecked on load and read on demand. Tests should pin the offset conversion, the no-offset case and null for missing or meaningless text, with the current culture set to something other than invariant. They should also cover an entry exactly on the limit and one just before it, a null array, and a round trip showing that the serialised keys are the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway.Cloud
@@ -46,11 +48,33 @@
         /// </summary>
         [DataMember(Name = "atcRank")]
         public int? ATCRank { get; set; }
+
+        /// <summary>
+        /// Number of reports made at or after the given moment, which is taken as local time unless
+        /// its kind is UTC. Reports without a readable date are not counted.
+        /// </summary>
+        public int CountReportsSince(DateTime since)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            return (Reports ?? new ReportEntry[0])
+                .Count(report => report != null && report.CreationTimeUtc >= sinceUtc);
+        }
+
+        /// <summary>
+        /// Number of violations made at or after the given moment, which is taken as local time
+        /// unless its kind is UTC. Violations without a readable date are not counted.
+        /// </summary>
+        public int CountViolationsSince(DateTime since)
+        {
+            DateTime sinceUtc = since.ToUniversalTime();
+            return (Violations ?? new ViolationEntry[0])
+                .Count(violation => violation != null && violation.DateUtc >= sinceUtc);
+        }
     }
 
     /// <summary>
-    /// Date is kept as the raw string from the service and is never parsed here, so its format is
-    /// not checked.
+    /// Date is kept as the raw string from the service, so its format is not checked on load.
+    /// DateUtc reads that string on demand and is not part of the payload.
     /// </summary>
     [DataContract]
     public class ViolationEntry
@@ -66,6 +90,14 @@
         /// </summary>
         [DataMember(Name = "date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// The date the violation was made in UTC, or null when Date is missing or unreadable
+        /// </summary>
+        public DateTime? DateUtc
+        {
+            get { return RecordDate.ParseUtc(Date); }
+        }
     }
 
     /// <summary>
@@ -88,9 +120,38 @@
         public string CreationTime { get; set; }
 
         /// <summary>
+        /// The date the report was made in UTC, or null when CreationTime is missing or unreadable
+        /// </summary>
+        public DateTime? CreationTimeUtc
+        {
+            get { return RecordDate.ParseUtc(CreationTime); }
+        }
+
+        /// <summary>
         /// Description of the report
         /// </summary>
         [DataMember(Name = "description")]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date strings of reports and violations. The culture of the device is ignored, a
+    /// date without an offset is taken as UTC, and text that is not a date gives null.
+    /// </summary>
+    internal static class RecordDate
+    {
+        private const DateTimeStyles Styles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        public static DateTime? ParseUtc(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
